There is no way to discard a saved game so that a player can start over. A menu also cannot ask whether a save exists. Loading only checks that the save folder exists. If the folder is there but the save file is gone, loading fails every frame instead of starting fresh. Wanted: deleting the save, asking whether one exists, and a load after deletion that writes a new file instead of failing.

Today Load decides whether there is anything to read by calling Directory.Exists(this.Ruta). When the folder is missing, it clears INICIO.Cargar, calls Save and returns. When the folder exists, it goes straight to File.ReadAllLines on this.Ruta + "/Potk9.sys". The check is on the folder, but the read is on the file. Nothing here ever deletes that file, yet a folder without the file is easy to reach: the player clears it by hand, or a "new game" feature removes only the file. In that state ReadAllLines throws a FileNotFoundException before INICIO.Cargar is cleared. The Update poll then calls Load again on the next frame, and it fails again.

What I want to offer is a small pair of public methods that a menu can call. ExistePartida reports whether the save file is present, so a "continue" button can be shown or hidden. BorrarPartida deletes the file if there is one and otherwise does nothing, so a "new game" choice can discard the old save. Deleting only the file is the natural unit, because Save already creates the folder on demand and the folder holds nothing else that this class writes. For deletion to be safe, Load has to test for the file itself. So its guard becomes File.Exists on the same path it then reads. The existing fallback stays as it is: clear the flag, write the current state as a new file, return. A missing folder also means a missing file, so the old case takes the same branch as before.

I considered deleting the whole folder with Directory.Delete so that the old guard would keep working. But that leaves the real mismatch between the folder check and the file read in place. It also removes more than this class owns. Building the path once in Load, in a local, also keeps the check and the read from drifting apart.

Examples. With the folder present and the file missing, the present code throws inside Load and INICIO.Cargar stays true. With the new guard, File.Exists is false, so Cargar becomes false, Save writes a file of 30 filler lines, the values and 540 filler lines, and the next frame does nothing. With an existing save, File.Exists is true, and the same indices 31 to 88 are parsed exactly as now, so the stored format does not change.

Edge cases. Both new methods use this.Ruta, which is only set in Start, so like Save and Load they must not run before Start. BorrarPartida followed by a load request in the same frame behaves like a first run. A test should pin down several things: after BorrarPartida, ExistePartida is false; raising INICIO.Cargar then leaves a fresh file and a cleared flag rather than an exception; and BorrarPartida on a missing file does not throw.

@@ -26,6 +26,28 @@
     public void Start()
     {
         this.Ruta = Path.Combine(Application.persistentDataPath, "Potk9/");
+    }
+
+    /// <summary>
+    /// True when a save file exists, so a menu can offer to continue a game. Like Save and Load,
+    /// it needs Start to have run.
+    /// </summary>
+    public bool ExistePartida()
+    {
+        return File.Exists(this.Ruta + "/Potk9.sys");
+    }
+
+    /// <summary>
+    /// Deletes the save file so the player can start over. Does nothing when there is no file.
+    /// A later Load then writes the current state as a new file.
+    /// </summary>
+    public void BorrarPartida()
+    {
+        string path = this.Ruta + "/Potk9.sys";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     public void Update()
@@ -127,15 +149,16 @@
 
     public void Load()
     {
-        // When the save folder does not exist yet, the current state is written as a new file
-        // instead of being loaded.
-        if (!Directory.Exists(this.Ruta))
+        string path = this.Ruta + "/Potk9.sys";
+        // When the save file does not exist yet (no folder, or deleted by BorrarPartida), the
+        // current state is written as a new file instead of being loaded.
+        if (!File.Exists(path))
         {
             INICIO.Cargar = false;
             this.Save();
             return;
         }
-        string[] array = File.ReadAllLines(this.Ruta + "/Potk9.sys");
+        string[] array = File.ReadAllLines(path);
         INICIO.NIVEL = float.Parse(array[31]);
         INICIO.Gold = int.Parse(array[32]);
         INICIO.Wood = int.Parse(array[33]);
